The driver cannot start playback in reverse. A playback request asking for backward play is accepted by the switch but does nothing, so the caller gets a playback failure. The request should instead start playing backward from the requested time through that day's footage.

In PlayFootage the switch on pbInfo.PlaybackFunction only does work for StartPlaback. The BackwardPlayback case is an empty break, so ret stays false. The comment above the switch says that every function other than a start returns OemDvrFailurePlaybackFail. Today the only way to get reverse play is to start forward and then send a backward control through ControlFootage. That costs a full forward start at request minus ten seconds before the direction flips. The MELNONEX_Device wrapper already supports reverse play: PlayBackStart takes a direction argument, and the StartPlaback comment notes that 1 means backward.

I want the backward case to mirror the forward start. The forward start uses a ten-second margin before the requested time and runs to 23:59:59 of that day. The backward start uses a ten-second margin after the requested time, and its window reaches back to 00:00:00 of the same day, with direction 1. ControlFootage's backward restart also uses a window that ends at the point it plays back from. One option is to reuse that restart's window, from the requested time minus ten seconds to the requested time, but that would leave only ten seconds of reverse footage. The day boundary is the natural counterpart to the forward window. I build the start of day with the same year, month and day constructor the forward case uses, so both windows have the same kind.

Examples: a BackwardPlayback request at 14:30:00 returns OemDvrFailurePlaybackFail today. Afterwards it calls PlayBackStart with the window 00:00:00 to 14:30:10 and direction 1. A request at 00:00:05 gives 00:00:00 to 00:00:15. A request at 23:59:55 ends at 00:00:05 of the next day, which PlayBackStart takes as an ordinary range. The shared success path probably records the function as the last action. ControlFootage would then see BackwardPlayback. A later forward request restarts forward, and a pause followed by backward resumes. Neither needs any change there.

The comment above the switch has to say that backward requests are handled too. ForwardPlayback, PausePlayback and StopPlayback keep returning OemDvrFailurePlaybackFail. A test should check that a backward request without cameras still fails with OemDvrFailureCameraNotRecognised, because that check comes before the switch. A forward-function request should still return OemDvrFailurePlaybackFail.

@@ -274,8 +274,8 @@
 
                 //Call the DVR's API
                 bool ret = false;
-                // Only a start request is acted on here. The other listed functions leave ret
-                // false and so return OemDvrFailurePlaybackFail; ControlFootage handles them
+                // Start and backward requests are acted on here. The other listed functions leave
+                // ret false and so return OemDvrFailurePlaybackFail; ControlFootage handles them
                 // instead.
                 switch (pbInfo.PlaybackFunction)
                 {
@@ -295,6 +295,14 @@
                         
                         break;
                     case OemDvrPlaybackFunction.BackwardPlayback:
+                        {
+                            // Plays backward (direction 1) over the window from 00:00:00 of the
+                            // requested day up to ten seconds after the requested time. A request
+                            // at 14:30:00 gives the window 00:00:00 to 14:30:10. The new DateTime
+                            // has unspecified kind, like the forward window's end.
+                            DateTime startOfDay = new DateTime(pbInfo.StartTimeUtc.Year, pbInfo.StartTimeUtc.Month, pbInfo.StartTimeUtc.Day, 0, 0, 0);
+                            ret = SDK_Device.PlayBackStart(Convert.ToInt32(pbInfo.DvrCameras[0].CameraId), startOfDay, pbInfo.StartTimeUtc.AddSeconds(10), pbSurface.Handle, 1);
+                        }
                         break;
                     case OemDvrPlaybackFunction.PausePlayback:
                         break;
